The weekly work hours check gets one chance. If the phone has no connection at that moment, or the server replies with something that is not a boolean, the outcome is treated as "already registered": nothing is shown, and the next check comes a week later. The user misses exactly the reminder they wanted.

When a check gets no usable answer, it should be repeated a few times, some minutes apart, while it is still the same day. An error alone must still never cause a notification, the weekly alarm must move only once per week, and a reminder without a URL should not be repeated.

CheckIfWorkhoursNotRegistered returns a plain bool, and its empty catch falls through to return false. That false carries two meanings: the server says the hours are registered, or nobody managed to ask. OnHandleIntent cannot tell them apart, so both land in the else branch, which moves the reminder a week ahead and stops. One moment without a connection therefore costs the user the reminder for that day.

The first thing I need is a third outcome. Making the return type bool? is the smallest way to get it: true and false keep their meaning as server answers, and null means there is no answer. An exception type or a separate enum would say the same with more code, and the method is private with its one call in OnHandleIntent. I keep deserializing to a non-nullable bool, so the set of bodies accepted as an answer stays as it is, and everything that throws today, except a missing URL, now ends in null.

The second question is how to wait. Looping with a delay inside OnHandleIntent is tempting because the worker thread already blocks on the request, but a background service that sits for a quarter of an hour is likely to be stopped by the system, and very short waits would not outlast a train tunnel or a server restart. A one-shot alarm that starts this same service again fits better, since an alarm is what starts it in the first place. I settle on three retries, fifteen minutes apart.

That alarm needs its own identity. Android compares pending intents by request code, action, data and component, and ignores extras. WorkhoursReminderManager builds its intent for this same service class, and it probably uses the weekday number as the request code. If the retry reused that number, UpdateCurrent could overwrite the extras of the weekly alarm, and setting the retry could replace the alarm itself. Adding an offset of 100 gives Monday's retry the code 101, well clear of the weekday numbers, and still keeps one slot per weekday.

The weekly move must stay tied to the weekly run. Today UpdateCurrentReminder is called in both branches, so it always happens once per start of the service. With retries also passing through OnHandleIntent, an unconditional call would run up to four times, and if the user switched the reminder off between two attempts, a retry could set it up again. I therefore call it only when the retry count is zero, still after the check and still before the screen wakes. The retry intent has no use for TIME, so I leave that extra out.

The question put to the server is about today, which makes midnight a real edge. A check that fails at 23:50 would be repeated at about 00:05 and would ask about a day that has barely begun, where "not registered" is the natural answer and the reminder would be wrong. So the retry intent carries the day it belongs to, and a retry that arrives on another day returns before any request is made. Checking on arrival also covers alarms that the system delivers late, which a check at scheduling time would miss.

The day has to be read before the request, not after it. A request started at 23:59 can take long enough to fail that the date has changed by the time the retry is scheduled; stamping it with the new date would let it through. Reading DateTime.Today at the top of OnHandleIntent and passing that value along closes the gap.

A missing URL is different from a failed request. Today a null URL ends in the catch as false. If it became null like the other failures, the service would wake the device three times for something that cannot succeed, because the retry would carry the same missing value. I return false for a null or empty URL before building the request, which keeps that case as quiet as it is now.

For the timing I use elapsed realtime instead of wall clock time, so a change to the phone's clock does not shift the fifteen minutes. On Android 6 and later I choose SetAndAllowWhileIdle, since a phone lying idle is a likely place for this to happen, and plain Set on older versions. Both are inexact, which is fine for a reminder, and I prefer that to an exact alarm, which asks for a special permission on newer versions. Whether the service may be started in the background on every supported version depends on the app's target level and still has to be checked on a device.

Take a Monday check at 17:00 with no network. At present the catch gives false, the reminder moves a week, and the evening stays silent even if the connection is back at 17:05. With the new behaviour the result is null, the reminder moves a week in the same way, and a retry with count 1 is due at about 17:15. If the server then answers true, the screen wakes and the notification appears; if it answers false, nothing is shown and no further retry is set. If the network stays down, counts 2 and 3 follow at about 17:30 and 17:45, and then it ends.

An ordinary reply behaves as before. A body of true on the weekly run moves the reminder, wakes the screen and notifies, while false only moves the reminder. One limit remains: switching the reminder off probably does not cancel a pending retry, so a last check could still arrive within the following three quarters of an hour. I accept that for now, because the chain is short and a retry never renews the weekly alarm.

Tests should pin down that a failed request sets one retry and moves the weekly reminder once, that a retry does not move it again, and that a failure at count 3 schedules nothing more. They should also cover a retry stamped with yesterday's date making no request, a missing URL producing no retry, and the retry's request code differing from the weekday codes. Callers are unaffected: an intent without the new extras reads as count zero, which is the weekly run.

@@ -3,8 +3,9 @@
  * the intent whether today's work hours are still unregistered, and the JSON boolean reply decides
  * whether to wake the screen and post a reminder notification. Either way, the alarm is moved one
  * week ahead through WorkhoursReminderManager, which receives the same URL along with the new
- * time. Any failure in the request or in parsing the reply counts as false, so errors never
- * produce a notification.
+ * time. A failure in the request or in parsing the reply never produces a notification by itself.
+ * Instead the check is repeated a few times on the same day, and those repeated runs leave the
+ * weekly alarm alone.
  */
 using System;
 using System.Net.Http;
@@ -45,6 +46,17 @@
         public const string REQUEST_CODE = "REQUEST_COE";
         public const string API_URL = "API_URL";
 
+        /// <summary>
+        /// Extras set only on a repeated check: its number, starting at 1, and the ticks of the
+        /// local date it belongs to.
+        /// </summary>
+        public const string RETRY_COUNT = "RETRY_COUNT";
+        public const string RETRY_DAY = "RETRY_DAY";
+
+        public const int MAX_RETRIES = 3;
+        public const long RETRY_DELAY = 15 * 60 * 1000;
+        public const int RETRY_REQUEST_CODE_OFFSET = 100;
+
         public const string NOTIFICATION_CH_ID = "WorkhoursReminder_CH_ID";
 
         public WorkhoursReminderCheckerService() : base("WorkhoursReminderCheckerService")
@@ -53,34 +65,52 @@
 
         protected override void OnHandleIntent(Intent intent)
         {
+            // Read before the request, which may itself run past midnight.
+            var today = DateTime.Today.Ticks;
+            var retryCount = intent.GetIntExtra(RETRY_COUNT, 0);
+            // The server is asked about today, so a retry arriving on another day is dropped.
+            if (retryCount > 0 && intent.GetLongExtra(RETRY_DAY, 0L) != today)
+            {
+                return;
+            }
+
             // Task.Run moves the awaited HTTP call onto the thread pool, and GetResult blocks this
             // IntentService worker thread until it finishes.
             var resultCheck = Task.Run(() => CheckIfWorkhoursNotRegistered(intent)).GetAwaiter().GetResult();
+            // Only the weekly run moves the alarm, retries must not touch it again.
+            if (retryCount == 0)
+            {
+                UpdateCurrentReminder(intent);
+            }
+
             // True means the server reports today's work hours as not registered, which is the
-            // only case that alerts the user.
-            if (resultCheck)
-            {
-                UpdateCurrentReminder(intent);
+            // only case that alerts the user. Null means there was no usable answer.
+            if (resultCheck == true)
+            {
                 WakeUp();
                 PushNotification();
             }
-            else
-            {
-                UpdateCurrentReminder(intent);
+            else if (resultCheck == null && retryCount < MAX_RETRIES)
+            {
+                ScheduleRetry(intent, retryCount + 1, today);
             }
         }
 
         /// <summary>
         /// Sends a GET to the API_URL extra with a fresh HttpClient and its default timeout, then
-        /// parses the whole body as a JSON boolean. The status code is not checked, so a null URL,
-        /// a network failure or a body that isn't a boolean all end in the empty catch and return
-        /// false.
-        /// </summary>
-        private async Task<bool> CheckIfWorkhoursNotRegistered(Intent intent)
+        /// parses the whole body as a JSON boolean. The status code is not checked, so a network
+        /// failure or a body that isn't a boolean both end in the empty catch and return null.
+        /// A missing URL returns false, because repeating the check could not help.
+        /// </summary>
+        private async Task<bool?> CheckIfWorkhoursNotRegistered(Intent intent)
         {
             try
             {
                 var apiurl = intent.GetStringExtra(API_URL);
+                if (string.IsNullOrEmpty(apiurl))
+                {
+                    return false;
+                }
                 var requestmessage = new HttpRequestMessage(HttpMethod.Get, apiurl);
                 var response = await new HttpClient().SendAsync(requestmessage);
                 if (response != null)
@@ -91,7 +121,7 @@
             catch
             {
             }
-            return false;
+            return null;
         }
 
         private void UpdateCurrentReminder(Intent intent)
@@ -108,6 +138,33 @@
 
             // Forwards the URL and false, where the offline checker passes an empty URL and true.
             WorkhoursReminderManager.UpdateReminder(requestCode, (long)newTimeMS, apiurl, false);
+        }
+
+        /// <summary>
+        /// Starts this service once more after RETRY_DELAY. The request code is offset because
+        /// extras do not distinguish pending intents, so a plain weekday code could replace the
+        /// weekly alarm.
+        /// </summary>
+        private void ScheduleRetry(Intent intent, int retryCount, long day)
+        {
+            var requestCode = intent.GetIntExtra(REQUEST_CODE, REQUEST_CODE_SUNDAY);
+            var retryIntent = new Intent(this, typeof(WorkhoursReminderCheckerService));
+            retryIntent.PutExtra(API_URL, intent.GetStringExtra(API_URL));
+            retryIntent.PutExtra(REQUEST_CODE, requestCode);
+            retryIntent.PutExtra(RETRY_COUNT, retryCount);
+            retryIntent.PutExtra(RETRY_DAY, day);
+
+            var pendingIntent = PendingIntent.GetService(this, RETRY_REQUEST_CODE_OFFSET + requestCode, retryIntent, PendingIntentFlags.UpdateCurrent);
+            var triggerAt = SystemClock.ElapsedRealtime() + RETRY_DELAY;
+            var alarmManager = (AlarmManager)ApplicationContext.GetSystemService(Context.AlarmService);
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
+            {
+                alarmManager.SetAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, triggerAt, pendingIntent);
+            }
+            else
+            {
+                alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerAt, pendingIntent);
+            }
         }
 
         private void PushNotification()
